The location report list keeps asking the server for more pages after it has already reached the end. Every time the list hits the bottom, another request goes out and the loading indicator appears. Even when the last page came back with fewer rows than the page size, or came back empty, the app still calls the server and only then says there is no more data. Once the last page has been loaded, further scrolling should say "没有更多的数据" straight away without a network call. A pull-to-refresh should make paging possible again.

Refresh, LoadMore and the initial load all go through one request object and one completion handler, RefreshCompleted. LoadMore has no way to know whether the previous page was the last one. It always does `request.PageNum += 1`, shows the loading overlay and calls `feedingService.GetClaimReport`. The only signal that the data has run out is an empty page. RefreshCompleted answers that with the "没有更多的数据" toast and leaves PageNum advanced. So every LoadMore past the end costs a round trip, a flash of the loading overlay, and a PageNum that keeps growing.

The request already carries what is needed to know when the end has been reached. `request.PageSize` is fixed when the request is built, and a successful response gives `response.Locations.Count`. If a page holds fewer rows than PageSize, the server had nothing more to give, and asking for the next page is pointless. I will keep one piece of state on the activity: a boolean that says whether more pages may exist. It starts true, and RefreshCompleted clears it in two cases. One is a successful page shorter than PageSize. The other is an empty page, which covers the case where the last page happened to be exactly full. A full page leaves it alone.

LoadMore checks this flag first. If no more pages exist, it shows the same "没有更多的数据" toast the empty-page branch already uses, so the message the user sees does not change, and it returns without touching PageNum or calling the server. Refresh sets the flag back to true next to `request.PageNum = 1`. A pull-to-refresh may bring in new rows, so paging must be able to start again from there.

Another approach would be to roll PageNum back on an empty page, the same way the error paths roll it back. That keeps PageNum tidy, but every LoadMore past the end would still hit the server. It would also contradict the existing comment that an empty page keeps the advanced PageNum. Stopping the request before it is sent fixes the real cost, so I leave the rollback logic exactly as it is. Failures do not touch the flag. After an exception or a non-success ResultNum, PageNum is rolled back and the flag stays true, so the next LoadMore retries the same page as before.

Two examples make the difference concrete. Say the first page returns 7 rows with PageSize 10. Today the adapter is created with 7 rows, and the first LoadMore moves PageNum to 2 and sends a request. The server returns nothing, and the user gets "没有更多的数据" after a loading flash, with PageNum left at 2. A second LoadMore would move PageNum to 3 and request again. With the change, the short first page clears the flag. Each later LoadMore shows the toast right away, PageNum stays 1, and no request is sent. In the second example, pages 1 and 2 each return exactly 10 rows. LoadMore then asks for page 3, which comes back empty. That clears the flag, the existing "没有更多的数据" toast appears, and PageNum stays at 3 as it does today. After that, further LoadMore calls send nothing.

Edge cases. An empty first page already reports "暂无数据" and leaves the list as it is. Clearing the flag there is harmless, because Refresh resets it. A refresh that runs while the flag is false clears the rows, resets PageNum to 1 and sets the flag true before the request goes out, so the new first page decides the flag afresh. The short-page check sits after the null and empty checks, so `response.Locations.Count` is only read when the list exists and has rows. It also sits before the adapter is created or extended, so the rows of a short page are still shown.

Four things change together: the new field, Refresh and LoadMore (which sit next to each other), the empty-page branch of RefreshCompleted, and the success path before the adapter handling. The comment in the empty-page branch needs to say that later LoadMore calls stop sending requests until the next Refresh. The comment in LoadMore about PageNum still holds once the early return is added.

A test should pin down the following. After a page shorter than PageSize, LoadMore issues no GetClaimReport call and leaves PageNum unchanged. After an empty later page, the same holds. After a failed page, LoadMore still requests the same page again. After Refresh, LoadMore requests page 2 again once page 1 comes back full.

@@ -33,6 +33,11 @@
         GetClaimReportInfo.Request request;
         string parentLocationType;
         string parentLocationCode;
+        /// <summary>
+        /// False once a page comes back short or empty, so LoadMore stops asking the server for
+        /// pages that cannot exist. Refresh sets it back to true.
+        /// </summary>
+        bool hasMorePages = true;
 
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
@@ -137,11 +142,20 @@
                 adapter.NotifyDataSetChanged();
             }
             request.PageNum = 1;
+            // A pull-to-refresh starts paging over, so LoadMore is allowed to fetch again.
+            hasMorePages = true;
             Loading.Show();
             feedingService.GetClaimReport(request, RefreshCompleted);
         }
 
         private void LoadMore() {
+            // Once the last page has arrived there is nothing to fetch; the user is told so
+            // without a round trip and PageNum is left where it is.
+            if (!hasMorePages) {
+                ShowToast("没有更多的数据");
+                return;
+            }
+
             // PageNum is advanced before the call; RefreshCompleted rolls it back on failure, and
             // an empty page keeps it.
             request.PageNum += 1;
@@ -174,13 +188,21 @@
             if (response.Locations == null || response.Locations.Count <= 0) {
                 // An empty page after the first only reports that there is no more data. On page 1
                 // it reports that there is no data at all. The list is left untouched in both
-                // cases.
+                // cases, and later LoadMore calls stop sending requests until the next Refresh.
+                hasMorePages = false;
                 if (request.PageNum > 1) {
                     ShowToast("没有更多的数据");
                     return;
                 }
                 ShowToast("暂无数据");
                 return;
+            }
+
+            // A page shorter than PageSize is the last one, so there is no point asking for the
+            // next. A full page leaves the flag alone; if it happens to be the last, the next
+            // LoadMore gets an empty page and clears it then.
+            if (response.Locations.Count < request.PageSize) {
+                hasMorePages = false;
             }
 
             if (adapter == null) {
